Every goods availability row carries its substitute items group, but nothing can be done with that value here. When the stock of a chosen item is too small for what is needed, the user has to hunt through the list by eye for something else to offer. Given an item, a needed quantity and the loaded rows, we want a list of the items that can stand in for it and have enough stock in the same unit. The closest ones in the group tree should come first, then those nearest in price. Group filtering must keep working exactly as it does today.

The row already has SubstituteItemsGroup, a plain string property sitting between the VAT flag and TS, and no member beside it reads it. The data needed to answer "what else can I sell instead" is therefore loaded and then left alone. The header comment confirms that a row also knows its unit, group path, quantity and price, which is everything needed to choose and rank alternatives. I take the property name at its word: rows with the same non-empty value are probably meant to be interchangeable. Whether the server ever fills it with something else still has to be checked.

I want the answer computed from rows that the caller already holds, not from a new request. The parameter ends with ShowPrice and I see no reason to add to it, since a new field there would touch what is sent to the server. A static method on the provider that takes the item, the needed quantity and the rows keeps this purely local, and it can be tested without a client. The pairwise question, whether one row can replace another, belongs on the row itself.

The pairwise rule has four parts. The row must have a substitute group at all, because otherwise every item with an empty value would become a substitute for every other one. It must not be the same item, which I judge by MTCode since that is already the filter key. The substitute groups must be equal. The units must be equal too, because a quantity of 50 in pieces says nothing about a need of 5 in kilograms. I prefer to drop such rows over guessing at a conversion that the row does not offer.

For ranking, the group path is the best measure of likeness available. FilterMatched already treats "!" as the boundary between levels, so I split both paths there and count the leading levels they share. The separator then has two users, so I give it one private constant and let FilterMatched use it as well. The concatenated text is the same, so with path "A!B" a row whose GroupPath is "A!B!C" still matches and "A!BC" still does not.

Take an item with code "100", path "A!B", unit "kg", price 10 and substitute group "S1", and a need of 5. Four other rows share "S1": "101" with path "A!B", price 14 and 8 kg; "102" with path "A!C", price 10 and 20 kg; "103" with 3 kg; and "104" with 50 in "pcs". Today the row offers only the string "S1" and the caller is on its own. With the new method the result is "101" and then "102": the first shares two levels and the second only one, so price does not come into it. "103" is short and "104" is in another unit.

Some edges need a decision. FilterMatched throws on a null GroupPath when the key does not match, and I leave that alone, but in ranking a missing path simply counts as zero shared levels, since a row can be a good substitute without one. A needed quantity of zero or less must not bring in rows with nothing in stock, so I also require a positive quantity. If prices are not loaded and all stay at zero, which ShowPrice probably controls, the price distance ties everywhere and the item code decides.

That last tie-break is ordinal on MTCode, so the order does not depend on how the rows arrived or on the user's culture. The method returns a new list and does not alter the rows passed in. The sorting needs LINQ and the generic collections, so I import both explicitly. The header comment should mention the new ability, because it summarises what the rows can do.

Tests should pin the example above, including the order, and the exclusion of the item itself when it is among the rows. They should also cover two rows with empty substitute groups, a row with a null path that still appears but last, equal depth decided by price distance, and a need of zero against a row with no stock. A pair of FilterMatched cases around "A!B!C" and "A!BC" guards the shared separator.

@@ -3,8 +3,11 @@
  * unit, group and group path, quantity, price and VAT flag. The parameter carries a date, a
  * storage, retail, services and show-all flags, a group, a price list type, an item code and a
  * show-price flag. Rows use MTCode as their filter key and match a group filter either by their
- * own group or by lying under it in the group path.
+ * own group or by lying under it in the group path. Rows of one substitute items group can
+ * stand in for one another, and the provider ranks those with enough stock to replace an item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuataVik.SME.Client.Data;
 
 namespace QuataVik.SME.Trade.Client.Data.DropDowns
@@ -32,6 +35,35 @@
 
             public byte[] TS { get; }
 
+            private const string GroupPathSeparator = "!";
+
+            #region Substitutes
+
+            // Quantities are only comparable within one unit, so a row in another unit
+            // is not accepted as a replacement.
+            public bool CanReplace(DataRow item)
+            {
+                return !string.IsNullOrEmpty(SubstituteItemsGroup)
+                    && SubstituteItemsGroup == item.SubstituteItemsGroup
+                    && MTCode != item.MTCode
+                    && Unit == item.Unit;
+            }
+
+            // Number of leading group path levels that both rows have in common.
+            internal int SharedGroupDepth(DataRow item)
+            {
+                if (string.IsNullOrEmpty(GroupPath) || string.IsNullOrEmpty(item.GroupPath))
+                    return 0;
+                string[] own = GroupPath.Split(GroupPathSeparator);
+                string[] other = item.GroupPath.Split(GroupPathSeparator);
+                int depth = 0;
+                while (depth < own.Length && depth < other.Length && own[depth] == other[depth])
+                    depth++;
+                return depth;
+            }
+
+            #endregion Substitutes
+
             #region IMatchedFilterKey
 
             public object FilterKey => MTCode;
@@ -43,7 +75,7 @@
                 // When the key is not the row's own Group, the row matches if its path continues
                 // the given path at a "!" boundary: path "A!B" matches GroupPath "A!B!C" but not
                 // "A!BC". A null GroupPath throws NullReferenceException here.
-                return GroupPath.StartsWith(path + "!");
+                return GroupPath.StartsWith(path + GroupPathSeparator);
             }
 
             #endregion IMatchedFilterKey
@@ -63,5 +95,17 @@
         }
 
         public override string Name => "GoodsAvailabilityFilter";
+
+        // Rows that can replace the item and have the needed quantity in stock: nearest in the
+        // group tree first, then nearest in price, then by code.
+        public static List<DataRow> FindSubstitutes(DataRow item, decimal quantity, IEnumerable<DataRow> rows)
+        {
+            return rows
+                .Where(row => row.CanReplace(item) && row.Quantity > 0 && row.Quantity >= quantity)
+                .OrderByDescending(row => row.SharedGroupDepth(item))
+                .ThenBy(row => Math.Abs(row.Price - item.Price))
+                .ThenBy(row => row.MTCode, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
